A Little Bill discount tied to a cart product should stay in step with that product. Today, once the discount sits on the right line, its amount is never refreshed, so an included extra added afterwards is still charged. Offers that define no product priority are not followed at all: cancel the product and the discount stays. These should remain on the line the customer picked and disappear with it. Flat offers must never be repriced from a product. Product percentage discounts should come out in whole cents, and any whole-order percentage should match the resulting total.

The comment above RecalculateProductOfferDiscountsAsync promises that a product offer "keeps its discount equal to the chosen product's price". The body keeps that promise only at the moment the discount moves from one line to another. It works out a target line, compares its SalesOrderDetailId with the productId: adjective on the discount row, and continues when they match. Everything that computes an amount sits after that check, so a row already on the right line keeps whatever amount it was given earlier.

The case that hurts most is an included extra. A PRODUCT offer can carry LoyaltyExtras, and when the offer is applied the discount is the unit price plus the unit prices of the matching child lines. Take a product at 8.50 with an included extra at 1.20. If the customer applies the offer first, the discount is -8.50. If they then add the extra, the target line is unchanged, the loop continues, and the discount stays at -8.50. The customer pays 1.20 for something the offer includes. With the amount recomputed before deciding whether to skip, the same cart gives -(8.50 + 1.20), which is -9.70. Taking the extra off again brings it back to -8.50.

The second gap is in the selection of rows. The filter requires a non-blank ProductPriority, so a product offer without one never enters the loop. If the customer cancels the product it was applied to, the discount row survives and reduces whatever else is in the cart. That is a discount for a product nobody is buying, and nothing in this method corrects it.

Dropping the priority condition alone would be wrong, though. The present target choice treats any priority other than "Lower" as "take the dearest", so a blank one would silently behave like the opposite of "Lower" and move the discount away from what the customer picked. A missing priority gives no instruction to re-rank, and the customer has made an explicit choice in the picker. I therefore keep such a discount on the line named in its productId: adjective, and treat that line's disappearance as the signal to remove the row.

For that lookup I search all the flattened lines except discount rows, instead of only top-level ones. The id was recorded from a specific line when the offer was applied, so matching by id is exact and needs no further restriction. The top-level restriction still matters for offers with a priority, because there the method is choosing among candidates and a child line must not compete. Ties there behave as before: both orderings are stable, so the first line in the cart wins on equal prices.

One row shape needs care: a discount with no productId: adjective. It arises when no cart line matched the picked product, since the id passed on is then null. If the offer also has no priority, there is neither a recorded line nor a rule for finding one. Removing the row would punish the customer for missing data, so I leave it alone. With a priority, such a row is still priced against the ranked target, as it is now, and still counts as changed on each pass.

Once the priority no longer acts as a gate, the filter has to say which offers really belong to a product. LoyaltyProducts being non-empty is not enough, because a FLAT offer can carry products too. The present filter already lets a FLAT offer through if it has both products and a priority. Its row has no lbPct2: value, so it falls to the full-price calculation: a flat 5.00 off with a product at 8.50 in the cart becomes -8.50, and if no eligible product is present the row is removed altogether. Restricting the set to PRODUCT and PERCENTAGE offers with products leaves the flat amount at -5.00 in both situations. A PERCENTAGE offer without products remains excluded, since it discounts the whole order.

The amount itself is currently written twice, once when the offer is applied and once in the recalculation, with the same extras lookup in each. Now that the recalculation compares a stored amount with an expected one, the two must agree exactly, or the first pass after applying an offer would report a change that is not one. I want a single calculation used from both places. It takes the unit price separately because the apply path can fall back to StandardUnitSellPrice when no cart line is found.

Comparison also makes rounding matter. Neither product path rounds today: 15% of 3.35 is stored as -0.5025. If any layer beneath keeps money at two decimals, an unrounded expectation would differ from the stored value on every pass. Rounding to cents, away from zero, turns that example into -0.50 and gives a stable figure. This is a visible difference for some percentage offers, and it is the right one for an amount on a kiosk bill. Full-price discounts on prices already in cents are unaffected.

I considered simply deleting the early continue and always rewriting the row. That would fix the extras, but the method would then return true on every call and refresh the order totals even when nothing moved. Keeping the skip, with the amount added to its condition, gives the return value its proper meaning for rows that have a recorded line.

The percentage still comes from the lbPct2: token on the row, so the stored format does not change and a percentage offer still ignores extras. When the row is updated, its adjective and its lbName: token are refreshed as they are now; if only the amount changed, both simply receive the current line's values again.

There is a knock-on effect on whole-order percentages. The kiosk session runs the whole-order recalculation and then the product one, so a product discount that changes in the second step alters the total the first step used. That is already possible when a discount is re-pointed, but refreshing amounts makes it far more common. Running the whole-order recalculation again after the totals are refreshed, and only if something changed, settles it. It cannot loop, because a product discount depends on line prices and never on the order total. I let it flatten the order again, since a row may just have been removed.

Signatures stay as they are, so the session and the existing kiosk tests keep compiling. I assume DiscountValue on a freshly added row equals the UnitPrice it was added with; if it did not, the first pass would write the same intended amount and settle there, which is harmless but worth checking.

A test should pin the extras case in both directions, -8.50 to -9.70 and back, and check that a second pass on an unchanged cart returns false. It should apply an offer without a priority, add a cheaper and a dearer eligible product, and see the discount stay put, then cancel the picked line and see the row go. A FLAT offer with products and a priority should keep its amount. Finally, a cart holding both a product offer and a whole-order percentage should end with the percentage taken from the total after the product discount has moved.

@@ -124,30 +124,65 @@
 
             // When no cart line matches, the product's standard sell price is used.
             decimal unitPrice = latestDetail?.UnitPrice ?? addedProduct.StandardUnitSellPrice;
-            decimal extrasUnitPrice = 0;
-
-            if (offer.Type == "PRODUCT" && offer.LoyaltyExtras != null)
-            {
-                if (latestDetail?.SalesOrderDetails != null)
-                {
-                    var extraIds = offer.LoyaltyExtras.Select(e => e.Id).ToHashSet();
-                    extrasUnitPrice = latestDetail.SalesOrderDetails.Where(child => extraIds.Contains(child.ProductId.ToString())).Sum(child => child.UnitPrice);
-                }
-            }
-
-            // The discount defaults to the full unit price plus any included extras. The
-            // PERCENTAGE branch below replaces it with a percentage of the unit price alone,
-            // without extras.
-            decimal discountAmount = -(unitPrice + extrasUnitPrice);
-
-            if (offer.Type == "PERCENTAGE" && offer.Value.HasValue)
-            {
-                discountAmount = -unitPrice * ((decimal)offer.Value.Value / 100M);
-            }
+            decimal? percent = offer.Type == "PERCENTAGE" ? (decimal?)offer.Value : null;
+            decimal discountAmount = ComputeProductDiscountAmount(offer, unitPrice, latestDetail, percent);
 
             // offerPercentValue is passed only for PERCENTAGE, so lbPct2 is written only for
             // product-targeted percentage offers.
             await AddLittleBillDiscountAsync(discountAmount, offer.Id, latestDetail?.SalesOrderDetailId.ToString(), addedProduct.DefaultTaxId, offer.RedeemPointAmount, viewModelService!, kioskContext, onOrderChangedAsync, wholeOrderPercentage: null, concernedProductName: addedProduct.Name, offerPercentValue: offer.Type == "PERCENTAGE" ? offer.Value : null);
+        }
+
+        // True for the offers whose discount belongs to one cart product. A FLAT offer, and a
+        // PERCENTAGE offer without products, discount the whole order, whatever their
+        // ProductPriority says.
+        private static bool IsProductTargetedOffer(Offer offer)
+        {
+            if (offer.LoyaltyProducts == null || !offer.LoyaltyProducts.Any()) return false;
+            return offer.Type == "PRODUCT" || offer.Type == "PERCENTAGE";
+        }
+
+        // Computes the (negative) discount of a product-targeted offer. With a percentage, it is
+        // that share of the unit price alone, without extras. Otherwise it is the full unit price
+        // plus the extras on the cart line that a PRODUCT offer includes. The result is rounded to
+        // cents, so that it can be compared with the amount already on the discount row.
+        private static decimal ComputeProductDiscountAmount(Offer offer, decimal unitPrice, SalesOrderDetail? cartLine, decimal? percent)
+        {
+            decimal covered = unitPrice;
+            if (percent.HasValue)
+            {
+                covered = unitPrice * (percent.Value / 100M);
+            }
+            else if (offer.Type == "PRODUCT" && offer.LoyaltyExtras != null && cartLine?.SalesOrderDetails != null)
+            {
+                var extraIds = offer.LoyaltyExtras.Select(e => e.Id).ToHashSet();
+                covered += cartLine.SalesOrderDetails.Where(child => extraIds.Contains(child.ProductId.ToString())).Sum(child => child.UnitPrice);
+            }
+            return Math.Round(-covered, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Returns the cart line a product-targeted discount belongs to, or null when that line is
+        // no longer in the cart.
+        private static SalesOrderDetail? FindProductOfferTarget(Offer offer, string? chosenDetailId, List<SalesOrderDetail> linearDetails)
+        {
+            // Without a ProductPriority the customer's own pick stands.
+            if (string.IsNullOrWhiteSpace(offer.ProductPriority))
+            {
+                return linearDetails.FirstOrDefault(sod =>
+                    sod.ProductId != Product.DiscountProductId && sod.SalesOrderDetailId.ToString() == chosenDetailId);
+            }
+
+            // Only top-level lines are candidates. Child lines, such as extras, and the discount
+            // rows themselves are excluded.
+            var eligibleIds = offer.LoyaltyProducts!.Select(lp => lp.Id).ToHashSet();
+            var eligibleInCart = linearDetails
+                .Where(sod => sod.ProductId != Product.DiscountProductId && sod.ParentSalesOrderDetailId == null)
+                .Where(sod => eligibleIds.Contains(sod.ProductId.ToString()));
+
+            // Any ProductPriority other than "Lower", ignoring case, picks the dearest
+            // product. On equal prices, the line that comes first in the cart wins.
+            return string.Equals(offer.ProductPriority, "Lower", StringComparison.OrdinalIgnoreCase)
+                ? eligibleInCart.OrderBy(p => p.UnitPrice).FirstOrDefault()
+                : eligibleInCart.OrderByDescending(p => p.UnitPrice).FirstOrDefault();
         }
 
         private static async Task AddLittleBillDiscountAsync(
@@ -314,7 +349,8 @@
         // chosen product's price, so the discount follows that product instead of being a fixed amount:
         // when its chosen product is cancelled it is removed, and when the customer adds another eligible
         // product of the same offer it is re-pointed to the cheaper (priority "Lower") or dearer
-        // (otherwise) eligible product. PERCENTAGE offers recompute as a percent of that product's
+        // (otherwise) eligible product. An offer without a priority is never re-pointed: it stays on
+        // the line the customer picked. PERCENTAGE offers recompute as a percent of that product's
         // price. The chosen product is tracked on the discount row via the productId: adjective.
         public static async Task<bool> RecalculateProductOfferDiscountsAsync(OpSalesOrder? opSalesOrder, ViewModelService viewModelService, KioskContext? kioskContext, List<SalesOrderDetail>? linearDetails = null)
         {
@@ -327,69 +363,50 @@
                 .Select(sod => (Sod: sod, OfferId: sod.SalesOrderDetailAdjectives?.FirstOrDefault(a => a?.Name?.StartsWith("lbId:") == true)?.Name?.Substring("lbId:".Length)))
                 .Where(x => !string.IsNullOrEmpty(x.OfferId) && kioskContext.AppliedOffers.ContainsKey(x.OfferId!))
                 .Select(x => (x.Sod, Offer: kioskContext.AppliedOffers[x.OfferId!]))
-                .Where(x => !string.IsNullOrWhiteSpace(x.Offer.ProductPriority) && x.Offer.LoyaltyProducts != null && x.Offer.LoyaltyProducts.Any())
+                .Where(x => IsProductTargetedOffer(x.Offer))
                 .ToList();
             if (productOfferDiscounts.Count == 0) return false;
 
-            // Only top-level lines are candidates. Child lines, such as extras, and the discount
-            // rows themselves are excluded.
-            var cartProducts = linearDetails
-                .Where(sod => sod.ProductId != Product.DiscountProductId && sod.ParentSalesOrderDetailId == null)
-                .ToList();
-
             bool changed = false;
             foreach (var (sod, offer) in productOfferDiscounts)
             {
-                var eligibleIds = offer.LoyaltyProducts!.Select(lp => lp.Id).ToHashSet();
-                var eligibleInCart = cartProducts.Where(p => eligibleIds.Contains(p.ProductId.ToString())).ToList();
+                var adj = sod.SalesOrderDetailAdjectives?.FirstOrDefault(a => a?.Name?.StartsWith("productId:") == true);
+                string? chosenDetailId = adj?.Name?.Substring("productId:".Length);
+
+                // With neither a recorded line nor a priority there is no product to follow, so
+                // the row is left as it is.
+                if (chosenDetailId == null && string.IsNullOrWhiteSpace(offer.ProductPriority)) continue;
+
+                var targetProduct = FindProductOfferTarget(offer, chosenDetailId, linearDetails);
 
                 // Cancelling the chosen product removes the Little Bill discount: the discount row
                 // is deleted (ChangeQty 0).
-                if (eligibleInCart.Count == 0)
+                if (targetProduct == null)
                 {
                     await viewModelService.SalesOrderDetailService.ChangeQtySalesOrderDetailAsync(opSalesOrder, sod, 0, true);
                     changed = true;
                     continue;
                 }
 
-                // Any ProductPriority other than "Lower", ignoring case, picks the dearest
-                // product. On equal prices, the line that comes first in the cart wins.
-                var targetProduct = string.Equals(offer.ProductPriority, "Lower", StringComparison.OrdinalIgnoreCase)
-                    ? eligibleInCart.OrderBy(p => p.UnitPrice).First()
-                    : eligibleInCart.OrderByDescending(p => p.UnitPrice).First();
-
-                var adj = sod.SalesOrderDetailAdjectives?.FirstOrDefault(a => a?.Name?.StartsWith("productId:") == true);
-                // When the target is already the chosen line, the row is skipped and its amount is
-                // not recomputed.
-                if (adj?.Name?.Substring("productId:".Length) == targetProduct.SalesOrderDetailId.ToString())
-                {
-                    continue;
-                }
-
-                // A row without a productId adjective is not re-pointed, but its amount is still
-                // recomputed below.
-                if (adj != null) adj.Name = $"productId:{targetProduct.SalesOrderDetailId}";
-
-                decimal extrasUnitPrice = 0;
-                if (offer.Type == "PRODUCT" && offer.LoyaltyExtras != null && targetProduct.SalesOrderDetails != null)
-                {
-                    var extraIds = offer.LoyaltyExtras.Select(e => e.Id).ToHashSet();
-                    extrasUnitPrice = targetProduct.SalesOrderDetails.Where(child => extraIds.Contains(child.ProductId.ToString())).Sum(child => child.UnitPrice);
-                }
-
                 // Compute discount: use percentage if defined, otherwise use full product price
-                decimal discountAmount;
+                decimal? percent = null;
                 var percentToken = ExtractLittleBillToken(sod.AdditionalInfo, "lbPct2:");
                 if (!string.IsNullOrEmpty(percentToken) && decimal.TryParse(percentToken, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal pct))
                 {
-                    // The percentage applies to the product's unit price only, and extras are not
-                    // counted.
-                    discountAmount = -targetProduct.UnitPrice * (pct / 100M);
-                }
-                else
-                {
-                    discountAmount = -(targetProduct.UnitPrice + extrasUnitPrice);
-                }
+                    percent = pct;
+                }
+                decimal discountAmount = ComputeProductDiscountAmount(offer, targetProduct.UnitPrice, targetProduct, percent);
+
+                // The row is skipped only when both its line and its amount are still right. The
+                // amount can move on the same line, for example when an included extra is added.
+                if (chosenDetailId == targetProduct.SalesOrderDetailId.ToString() && sod.DiscountValue == discountAmount)
+                {
+                    continue;
+                }
+
+                // A row without a productId adjective is not re-pointed, but its amount is still
+                // updated.
+                if (adj != null) adj.Name = $"productId:{targetProduct.SalesOrderDetailId}";
 
                 sod.DiscountValue = discountAmount;
 
@@ -401,7 +418,13 @@
                 changed = true;
             }
 
-            if (changed) viewModelService.SalesOrderService.RefreshPropertiesOffline(opSalesOrder);
+            if (changed)
+            {
+                viewModelService.SalesOrderService.RefreshPropertiesOffline(opSalesOrder);
+                // Whole-order percentages are a share of the total that has just moved. The order
+                // is flattened again there, because rows may have been removed above.
+                await RecalculateWholeOrderPercentageDiscountsAsync(opSalesOrder, viewModelService);
+            }
             return changed;
         }
 
